When the map looper is playing, the timer fires a new callback every interval whether or not the previous step has finished. If the listener takes longer than the delay, for example while loading map layers, callbacks pile up on the thread pool. They all step from the same current timestamp and show the same frame several times, and they tie up pool threads. Ticks already queued when the user pauses can also still step the map after the pause. Playback should run at most one timer step at a time and drop ticks that are no longer wanted, without changing manual back and forward stepping.

The looper uses a System.Timers.Timer with its default AutoReset behaviour. The constructor wires Elapsed to a lambda that calls Step(1), and the timer raises Elapsed on a thread-pool thread each interval. Nothing checks whether the previous tick has returned. Step calls Increment to plan the next timestamp, then asks the listener through LoopStepped(LoopCurrentTimestamp), and only writes LoopCurrentTimestamp afterwards. So every tick that starts while an earlier one is still inside the listener reads the same, not yet updated, current timestamp.

This is the hot path of the class: it runs once per delay for as long as the loop plays. Its cost today grows with how slow the listener is, not with the delay. Take Initialize(1000, 2200, 600, 1000) and a listener that needs about 3.5 seconds per call. Under the present lines, ticks at 1 s, 2 s and 3 s each start a callback. By 3 s three of them are blocked in the listener at once, and all three were shown 1000 and all plan 1600. The map receives the same frame three times, three pool threads are busy, and LoopCurrentTimestamp ends up at 1600 after three ticks' worth of work. The pile-up keeps growing for as long as the listener stays slower than the delay.

What I want is for a tick that arrives while another tick is still running to be dropped, not queued. With the same example under the new lines, the tick at 1 s runs, the ticks at 2 s and 3 s see a step in flight and return at once, and the tick at 4 s or 5 s, whichever comes after the first call finishes, runs next from 1600 and moves to 2200. Playback then runs at the listener's pace, one frame per call, and only one pool thread is ever held by the looper.

I looked at switching AutoReset off and restarting the timer at the end of each tick, which the Timer API makes easy. It doesn't fit this class. Stop and IsPlaying both rest on LoopTimer.Enabled. With AutoReset off, Enabled turns false as soon as a tick fires, so IsPlaying would report false while a step is running. Worse, a Stop pressed during that window would take the "not running" branch and rewind to the start instead of pausing. Keeping the timer as it is and guarding the callback leaves those semantics alone.

The guard is an int field, TickInFlight, switched with Interlocked.CompareExchange from 0 to 1 on entry and put back to 0 in a finally, so a listener that throws cannot leave the loop stuck. A lock with Monitor.TryEnter would do the same job. But the flag costs nothing when there is no contention and makes no claim about ownership across threads. The file already imports System.Timers, so a using for System.Threading would make the bare Timer name ambiguous. I call Interlocked by its full name and add no using.

The tick handler also moves out of the lambda into a named private method, OnLoopTimerElapsed, with the same signature the lambda had. Inside the guard it checks LoopTimer.Enabled before stepping. The timer documentation allows Elapsed to be raised after Stop, because a callback can already be queued on the pool. Today such a stale tick advances a loop the user just paused. Dropping it fits the same aim of not running work nobody asked for. It also means a Stop during a slow listener call no longer lets the queued ticks behind it step the map.

I am deliberately leaving Back and Forward as they are. They call Step directly and are not routed through the guard. A manual press should never be swallowed just because a timer tick happens to be running. I also don't want a UI-thread caller blocking on a lock while the listener may be marshalling back to that same thread. A manual step can still overlap a timer tick, exactly as it can today. This change is about ticks piling up on each other, and I'll say so in the Step summary so the next reader knows the serialisation covers timer ticks only.

The Stop summary gets a sentence saying that a tick already in the listener finishes, but ticks queued behind it are dropped once the loop is paused. The constructor comment about Elapsed running off the UI thread stays true and gets a line explaining why overlapping ticks are dropped. The comment about -1 marking "not initialized" is untouched.

Nothing a caller passes changes. Initialize, Start, Stop, IsPlaying, Peek, SetDelay and the listener contract keep their signatures and results. A single-threaded sequence like Initialize(1000, 2200, 600, 1000), SetLooperListener, Back() still goes through Step(-1) directly. Increment(-1, -1) gives 400, which is below 1000, so it wraps to 2200, and an accepting listener sets LoopCurrentTimestamp to 2200 as before. IsFirstTimeThrough is cleared by the same Increment call as before. The only visible difference is fewer LoopStepped calls when the listener is slower than the delay, and none after a pause.

A test should pin this down with a listener that blocks on a gate. Use a short delay, start the loop, hold the gate long enough for several intervals to pass, then release it. The listener should have been entered only once concurrently, and LoopCurrentTimestamp should have advanced by a single step. A second test can Stop while the listener is blocked, release it, wait a few intervals, and check that the timestamp moved by at most the one in-flight step. The existing wrap test for Back should keep passing unchanged.

@@ -20,6 +20,10 @@
 
         private Timer LoopTimer;
 
+        // 1 while a timer tick is running Step, 0 otherwise. Ticks that arrive while another one
+        // is still waiting on the listener are dropped instead of queuing up on the thread pool.
+        private int TickInFlight;
+
         private IMDSSMapLooperListener LooperListener;
 
         public void SetLooperListener(IMDSSMapLooperListener looperListener)
@@ -31,10 +35,37 @@
         {
             LoopTimer = new Timer();
             // System.Timers raises Elapsed on a thread-pool thread, so the listener is called off
-            // the UI thread.
-            LoopTimer.Elapsed += (Object sender, ElapsedEventArgs e) => { Step(1); };
+            // the UI thread. With AutoReset the timer keeps firing whether or not the previous
+            // tick has returned, so OnLoopTimerElapsed drops overlapping ticks.
+            LoopTimer.Elapsed += OnLoopTimerElapsed;
             // -1 marks "not initialized". Increment also treats -1 as "use the current timestamp".
             LoopCurrentTimestamp = -1;
+        }
+
+        /// <summary>
+        /// Runs one forward step per timer tick, but never more than one at a time. A listener
+        /// that takes longer than the delay would otherwise get a new thread-pool callback every
+        /// interval, each showing the same timestamp and racing on LoopCurrentTimestamp. Ticks
+        /// that were already queued when the loop was stopped are dropped as well.
+        /// </summary>
+        private void OnLoopTimerElapsed(Object sender, ElapsedEventArgs e)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref TickInFlight, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                if (!LoopTimer.Enabled)
+                {
+                    return;
+                }
+                Step(1);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref TickInFlight, 0);
+            }
         }
 
         /// <summary>
@@ -66,7 +97,8 @@
 
         /// <summary>
         /// Stop on a running loop only pauses it. Calling Stop again while stopped rewinds to the
-        /// start.
+        /// start. A tick already inside the listener still finishes, but ticks queued behind it
+        /// are dropped once the loop is paused.
         /// </summary>
         public void Stop()
         {
@@ -95,7 +127,8 @@
 
         /// <summary>
         /// Moves only when a listener exists and accepts the timestamp it is shown. Without a
-        /// listener, the loop never advances.
+        /// listener, the loop never advances. Timer ticks reach this one at a time through
+        /// OnLoopTimerElapsed; Back and Forward call it directly.
         /// </summary>
         private void Step(int intervals)
         {
